The microwave popup's reward handling is based on one "spin in progress" flag. That flag does not follow which reward belongs to which spin, or whether that reward has already been granted. If the popup is dismissed automatically after a spin starts but before a reward is chosen, the player gets nothing on a first spin, or the previous spin's reward again. A repeated claim grants the same modifier twice.

Each spin should grant exactly one reward, chosen for that spin's type. A reward should never be granted twice. Blocking of spins and hiding should keep working as it does today.

Right now one boolean, spinInProgress, tracks the whole spin lifecycle. Spin sets it before emitting on spinSubject. ApplyModifier clears it. HidePopup refuses to act while it is set, and DismissAutomatically calls ApplyModifier first when it is set. The reward lives in chosenReward. Only ChooseRandomModifier and SetChosenModifier write it, and nothing ever clears it. ApplyModifier always passes chosenReward to modifiersManager.AddModifier, whatever it holds at that moment.

The flag says "a spin has started" but not "this spin has a reward" or "that reward has been granted". The gaps follow from that. The header describes the flow: Spin runs, then the view calls ChooseRandomModifier and PopulateBonusSprites. The view probably reacts to SpinStream, maybe after an animation step, so there can be a window where the flag is set but no reward has been chosen for the running spin. If DismissAutomatically runs in that window, ApplyModifier hands AddModifier whatever chosenReward still holds.

The first example is a fresh popup where the first spin is a Free spin and the popup is dismissed before the view chooses a reward. Today spinInProgress is true and chosenReward is null. DismissAutomatically calls ApplyModifier, which clears the flag, emits FinishedStream and calls AddModifier(null, InGameEvent.Microwave, false). The player gets no reward, or the manager gets a null. The second example is a spin that ended with reward R1 being claimed, followed by a Chef spin dismissed early in the same way. Today chosenReward is still R1, so R1 is added a second time. Nothing is chosen from the Chef rewards at all.

Repeated claims are the other gap. ClaimStream most likely comes from a button in the congratulations view. Each emission runs ApplyModifier again. The first claim clears the flag, adds R and clears the manager's stored reward. A second claim adds R again, because chosenReward is untouched and ApplyModifier does not check whether the reward was already applied. Nothing in these lines prevents that.

I could fix this by setting chosenReward to null after applying it. The Chosen* properties dereference chosenReward directly, though. The view may read ChosenModifierSprite or ChosenModifierName while the congratulations view closes or afterwards. Nulling the field would turn a harmless read into a NullReferenceException. So chosenReward keeps the last reward, and a separate rewardPending flag records whether that reward may still be granted. ChooseRandomModifier and SetChosenModifier set it when they store a non-null modifier. ApplyModifier clears it before calling AddModifier, so even a re-entrant claim, triggered from a FinishedStream subscriber, cannot grant twice.

The spin itself becomes a small private state: Idle, Spinning and RewardChosen. This replaces the boolean rather than adding a second one. Spin moves Idle to Spinning. Choosing or setting a reward during a spin moves Spinning to RewardChosen. ApplyModifier returns to Idle. HidePopup and Spin test for "not Idle", which is exactly the old "flag set" condition, so blocking behaves as before. The enum lets me tell "a spin is running with no reward yet" apart from "a spin is running and its reward is known". That difference is what decides whether a reward must be chosen before settling.

Settling also needs to know which spin type is running. ChooseRandomModifier needs the type, and ApplyModifier has no parameter. Spin already receives the type, so it stores it in currentSpinType alongside the state change. Spin also clears rewardPending before emitting. Any SpinStream subscriber that chooses a reward synchronously then sees a clean slate and marks the new reward pending, instead of having its work undone afterwards. The order matters: state, type and pending flag must all be set before spinSubject.OnNext, as the old flag was.

A private EnsureRewardChosen helper takes a spin type and calls ChooseRandomModifier only while the state is Spinning, meaning a spin runs and has no reward yet. ApplyModifier calls it with currentSpinType first. PopulateBonusSprites calls it with its own type argument, because it ends by reading chosenReward.IconPath and would throw on a first spin whose reward was not chosen yet. Going through ChooseRandomModifier keeps the manager in step: it calls microwaveManager.SetChosenReward, and ApplyModifier later clears that with null as before. In the normal flow, the view calls ChooseRandomModifier before PopulateBonusSprites. The state is then already RewardChosen, the helper does nothing, and the slot 21 sprite is the one the view chose.

With these lines, the first example goes as follows. Spin(Free) sets Spinning, stores Free and clears rewardPending. DismissAutomatically sees a non-Idle state and calls ApplyModifier. EnsureRewardChosen(Free) picks a Free reward, say F, sets it pending and moves to RewardChosen. Then the state returns to Idle, FinishedStream emits, and F is added once. The manager's stored reward ends as null. In the second example, the Chef spin settles with a freshly chosen Chef reward instead of R1. In the double-claim case, the first claim adds R and clears rewardPending. The second claim finds nothing pending, emits FinishedStream again and adds nothing.

SetChosenModifier needs care. Some caller probably uses it to restore a reward stored by the manager, possibly while no spin runs. Today a claim after that applies the reward, so SetChosenModifier must mark it pending even when the state is Idle. It only moves the state to RewardChosen if a spin is running, so it never starts blocking HidePopup where it did not before. Setting null leaves nothing pending, so a claim then no longer calls AddModifier with null.

Some things stay deliberately as they are. FinishedStream still emits before the modifier is added, so the spin cells unlock at the same point. DismissAutomatically still settles only when a spin is running, not when a restored reward sits Idle and pending, as the old check did. PopulateBonusSprites still throws if called with no spin running and no reward ever set; that case is outside the spin lifecycle. The finalizer and the cell subscriptions are unrelated to this change.

The header comment and the comments on the old flag, ApplyModifier and DismissAutomatically all describe the boolean. They become false and need rewriting to describe the state, the pending flag and the fallback choice. No public member changes its signature, so the view's Spin(MicrowaveSpinType) path and the PopupActiveStream and OpenPopup users keep compiling and behave as before.

Tests should pin down several cases. Dismissing between Spin and ChooseRandomModifier adds exactly one modifier, from the builder, for the spin's own type. A second ClaimStream emission adds nothing and still emits FinishedStream. HidePopup is refused after Spin and allowed after a claim. A reward given to SetChosenModifier while Idle is granted on claim. SetChosenModifier(null) followed by a claim never calls AddModifier. PopulateBonusSprites on a running spin with no chosen reward fills slot 21 with the reward that is later applied.

@@ -1,11 +1,13 @@
 /*
  * View model behind the microwave popup that creates view models for the spin cells, the odds
  * popup, the odds button and the congratulations view, and relays their events through its own
- * subjects. A cell's spin request goes through Spin, which sets a flag that blocks further spins
- * and hiding. The view then calls ChooseRandomModifier and PopulateBonusSprites. Claiming in the
- * congratulations view runs ApplyModifier, which clears the flag, emits FinishedStream, adds the
- * modifier and clears the manager's stored reward. Automatic dismissal applies a pending reward
- * before hiding.
+ * subjects. A cell's spin request goes through Spin, which moves the spin state from Idle to
+ * Spinning; until it returns to Idle, further spins and hiding are blocked. The view then calls
+ * ChooseRandomModifier and PopulateBonusSprites; the latter chooses a reward itself if none was
+ * chosen for the running spin. Claiming in the congratulations view runs ApplyModifier, which
+ * returns the state to Idle, emits FinishedStream, adds the modifier if it has not been granted
+ * yet and clears the manager's stored reward. Automatic dismissal settles an unfinished spin,
+ * choosing its reward if needed, before hiding.
  */
 using System;
 using I2.Loc;
@@ -36,11 +38,31 @@
 
     private DisposeBag oddsDisposeBag = new DisposeBag();
 
-    /// <summary>
-    /// Set in Spin and cleared only in ApplyModifier; while true, Spin and HidePopup return without
-    /// acting.
-    /// </summary>
-    private bool spinInProgress;
+    private enum SpinState
+    {
+        Idle,
+        Spinning,
+        RewardChosen
+    }
+
+    /// <summary>
+    /// Where the current spin stands. Spin moves Idle to Spinning, choosing or setting a reward
+    /// during a spin moves Spinning to RewardChosen, and ApplyModifier returns to Idle. While not
+    /// Idle, Spin and HidePopup return without acting.
+    /// </summary>
+    private SpinState spinState = SpinState.Idle;
+
+    /// <summary>
+    /// Type of the spin last started through Spin; used to choose a reward when the spin has to be
+    /// settled before the view chose one.
+    /// </summary>
+    private MicrowaveSpinType currentSpinType;
+
+    /// <summary>
+    /// True while chosenReward has been chosen or set but not yet added to the modifiers manager.
+    /// ApplyModifier adds the reward only when this is set, so a reward is granted at most once.
+    /// </summary>
+    private bool rewardPending;
 
     private SpriteAtlas atlas;
     
@@ -48,7 +70,9 @@
     
     /// <summary>
     /// Null until a modifier is chosen or set; the Chosen* properties dereference it, so read them
-    /// only after ChooseRandomModifier or SetChosenModifier.
+    /// only after ChooseRandomModifier or SetChosenModifier. It keeps the last reward after that
+    /// reward is applied, so the Chosen* properties still describe it; rewardPending tells whether
+    /// it may still be granted.
     /// </summary>
     private Modifier chosenReward;
 
@@ -175,12 +199,16 @@
 
     private void Spin(MicrowaveSpinType spinType)
     {
-        if (spinInProgress)
+        if (spinState != SpinState.Idle)
         {
             return;
         }
 
-        spinInProgress = true;
+        // State, type and pending flag are set before emitting, so a subscriber that chooses the
+        // reward synchronously marks the new reward as pending for this spin.
+        spinState = SpinState.Spinning;
+        currentSpinType = spinType;
+        rewardPending = false;
         spinSubject.OnNext(spinType);
         AnalyticsEventReportingSystem.ReportAnalyticsEvent(new MicrowaveSpinAnalyticsEvent(spinType.ToString()));
     }
@@ -188,13 +216,41 @@
     public void SetChosenModifier(Modifier modifier)
     {
         chosenReward = modifier;
+        rewardPending = modifier != null;
+        MarkRewardChosen();
     }
 
     public void ChooseRandomModifier(MicrowaveSpinType spinType)
     {
         chosenReward = modifiersBuilder.GetRandomModifierForEvent(new MicrowaveRewardsBuilderStrategyData(InGameEvent.Microwave, spinType));
+        rewardPending = chosenReward != null;
         // Hands the reward to the manager; ApplyModifier later passes null to clear it.
         microwaveManager.SetChosenReward(chosenReward);
+        MarkRewardChosen();
+    }
+
+    /// <summary>
+    /// A running spin that now has a pending reward moves to RewardChosen. Outside a spin the state
+    /// stays as it is, so setting a reward never starts blocking HidePopup.
+    /// </summary>
+    private void MarkRewardChosen()
+    {
+        if (spinState == SpinState.Spinning && rewardPending)
+        {
+            spinState = SpinState.RewardChosen;
+        }
+    }
+
+    /// <summary>
+    /// Chooses a reward of the given type only while a spin runs without one, so the reward shown
+    /// and the reward applied are always the running spin's own.
+    /// </summary>
+    private void EnsureRewardChosen(MicrowaveSpinType spinType)
+    {
+        if (spinState == SpinState.Spinning)
+        {
+            ChooseRandomModifier(spinType);
+        }
     }
 
     public MicrowaveOddsViewModel CreateViewModelForMicrowaveOdds()
@@ -214,7 +270,10 @@
         // 22 slots: 21 filler entries cycled from the spin type's possible rewards, then the
         // chosen reward last, where the view's animation stops. With 4 possible rewards, slots
         // 0–20 repeat rewards 0,1,2,3,0,…, and slot 20 holds reward 0 (20 mod 4). The rewards list
-        // must not be empty, since its count is the modulo divisor.
+        // must not be empty, since its count is the modulo divisor. A running spin without a
+        // chosen reward gets one here, so the last slot never shows an earlier spin's reward.
+        EnsureRewardChosen(type);
+
         SpinBonusSprites = new Sprite[22];
         SpinBonusValues = new int[22];
         List<MicrowaveRewardData> possibleRewards =
@@ -233,14 +292,24 @@
 
     private void ApplyModifier()
     {
-        // The flag is cleared and FinishedStream emitted before the modifier is added to the
+        // A spin settled before the view chose its reward gets one for its own type here, so the
+        // player is never granted nothing or the reward of an earlier spin.
+        EnsureRewardChosen(currentSpinType);
+
+        // The state is reset and FinishedStream emitted before the modifier is added to the
         // modifiers manager and the stored reward is cleared.
-        spinInProgress = false;
+        spinState = SpinState.Idle;
         finishedSubject.OnNext(Unit.Default);
 
-        modifiersManager.AddModifier(chosenReward, InGameEvent.Microwave, false);
+        // Only a reward that has not been granted yet is added, so a repeated claim grants nothing.
+        // The flag is cleared first so a re-entrant claim cannot add it again.
+        if (rewardPending)
+        {
+            rewardPending = false;
+            modifiersManager.AddModifier(chosenReward, InGameEvent.Microwave, false);
+        }
+
         microwaveManager.SetChosenReward(null);
-       
     }
 
     public void OpenCongratulationsView()
@@ -250,7 +319,7 @@
 
     public override void HidePopup()
     {
-        if (spinInProgress)
+        if (spinState != SpinState.Idle)
         {
             return;
         }
@@ -259,12 +328,13 @@
     }
 
     /// <summary>
-    /// An unfinished spin is settled by applying its reward; that clears spinInProgress, so the
-    /// following HidePopup is not refused.
+    /// An unfinished spin is settled by applying its reward, which is chosen for the spin's type
+    /// first if the view has not chosen one yet; that returns the state to Idle, so the following
+    /// HidePopup is not refused.
     /// </summary>
     public void DismissAutomatically()
     {
-        if (spinInProgress)
+        if (spinState != SpinState.Idle)
         {
             ApplyModifier();
         }
